Every gate looks and behaves the same, because a level designer can choose only which element it blocks with. The closed coverage, the flicker strength, the noise frequency and the height the gate returns to are fixed in code. A gate on a raised floor therefore drops to height 0 when it closes. A gate also always begins dissolved, so one that should bar the way from the start needs a script call and then fades in.

Make all of this adjustable per gate in the editor, including starting closed without a fade. Gates left at the default settings should behave as they do today.

The component exposes one thing to the editor, the name of the blocking element. Everything that gives a gate its character is a literal: a noise frequency of 4, closed values of 0.6 and 0.4 passed to the two dynamic floats in CloseGate, and the two heights, 0 and -100, written into the gate object's position. Two gates in the same level cannot differ in any of these without a change to the class, which then changes every gate.

The heights are the part that is actually wrong for some levels and not merely rigid. CloseGate writes 0 into pos.Y whatever the floor is. Take a gate placed at height 12: closing it puts the object at 0, twelve units under the place where it was authored, and opening it puts it at -100. With a configurable closed height of 12, closing gives 12 and opening gives -88, so the object is still parked a hundred units below its own closed place. At the default height of 0 the results are 0 and -100, exactly the present numbers.

I considered remembering the authored Y at initialization and restoring that, which would need no setting. It would silently move gates in existing levels, though: any gate authored at a height other than 0 currently ends at 0 after CloseGate, and somebody may have built around that. An explicit setting with a default of 0 leaves those levels alone and lets a designer opt in. The distance of 100 stays a constant, since it only has to be far enough away and I see no reason for a designer to tune it.

The second gap is the initial state. The header says both values start at 0, so the element is dissolved until something calls CloseGate. The scripting helpers do call OpenGate and CloseGate on a gate they look up, so a script can shut a gate early, but the values then travel from 0 and the player may watch a gate materialize that was supposed to be there all along. I want a flag for this, off by default.

For a gate that starts closed, I create the two dynamic floats with the closed values before InitializeLinear runs, then call CloseGate once they are set up. The constructor already takes the starting value, which is how both begin at 0 now, so this uses the class in the way it is already used. Calling CloseGate afterwards sets the targets and puts the gate object at its closed height, so the starting state and a later closing share one path. Whether InitializeLinear leaves the current value alone still has to be checked; if it resets it, the gate would still close, but with the fade I want to avoid.

The alternative of calling CloseGate alone in InitializeLate is shorter, but it reproduces the fade. Placing the call in the property setter is worse, because the setter probably runs while the level is loading, before the game object and the other settings are ready. InitializeLate already relies on BlockingElementName having its value, so it is the natural point to read the new settings too.

For the look I add the closed coverage, the closed noise spread and the noise frequency as properties, with defaults of 0.6, 0.4 and 4. They follow the existing pattern of a backing field directly above a property with a DisplayName, so the frequency field moves out of the members and sits beside its property. The frequency is handed to the noise generator at initialization, and the closed values are read when the gate closes. Changing a closed value on a gate that is already shut therefore takes effect at the next CloseGate, which I think is acceptable for authoring settings.

Making the values free opens one edge case. The dissolve is one minus the coverage, and the coverage is the lower bound plus the noise magnitude times the spread. With the defaults and a noise magnitude of 0.5 that is 0.6 plus 0.2, a coverage of 0.8 and a dissolve of 0.2, both before and after. With a coverage of 0.9 and a spread of 0.4, the same noise gives 1.1 and a dissolve of -0.1, which I would not want to pass to the renderer.

So I floor the dissolve at 0 before it is assigned. Under the defaults this can only matter if the noise magnitude exceeds 1, which is probably outside what the generator returns. I prefer this to restricting the setters, because the limit concerns the sum of two settings: a setter that trimmed one against the other would give results that depend on the order in which they are assigned. Trimming the spread inside CloseGate would also hide from the designer what was typed.

Compatibility looks straightforward. OpenGate and CloseGate keep their signatures, so the scripting helpers compile and act as before. Levels saved without the new properties should simply keep the field defaults, assuming the loader assigns only what it finds; I would confirm that with one existing level. The comments that state fixed numbers need care: the header's claim about the starting state, the worked example in OnUpdate and the note about Y -100 all have to describe the configurable behavior.

A test should first pin the defaults: closing places the object at 0, opening places it at -100, and the closed values settle at 0.6 and 0.4. Then it should set a closed height of 12 and expect 12 and -88.

For the starting state, a gate with the flag set should show a dissolve well below 1 on its first update, 0.2 for a noise magnitude of 0.5, while one without it should show 1 and stay hidden. A gate that starts closed should also dissolve normally on a later OpenGate. Finally, a coverage of 0.9 with a spread of 0.4 should never yield a negative dissolve. A start-closed gate whose element name matches nothing should still take its closed height without failing, because OnUpdate returns early for a missing element.

@@ -3,7 +3,8 @@
  * this component stays invisible. Two linearly moving values set the dissolve: a lower bound, plus
  * a noise spread scaled by smoothed pseudo-noise over time. CloseGate raises both so the element
  * appears with a flickering edge; OpenGate drops both to 0 so it dissolves away. Both values start
- * at 0, so the element starts dissolved until CloseGate is called.
+ * at 0, so the element starts dissolved until CloseGate is called, unless the gate is set to start
+ * closed. The closed look, the noise frequency and the closed height are set per gate in the editor.
  */
 using System.ComponentModel;
 using Engine.ObjectSystem;
@@ -20,7 +21,8 @@
     public class GateComponent : BaseComponent
     {
         #region members
-        float noiseFreq_ = 4;
+        // How far below its closed height the gate object is parked while the gate is open.
+        const float openDepth_ = 100;
         PseudoNoiseGen noiseCtrl_ = new PseudoNoiseGen(1143241, 35);
         DynamicFloat lowerBound_ = new DynamicFloat(0);
         DynamicFloat noiseSpread_ = new DynamicFloat(0);
@@ -34,6 +36,50 @@
         {
             get { return blockingElementName_; }
             set { blockingElementName_ = value; }
+        }
+
+        // When set, the gate is closed from the first frame on, without fading in.
+        bool startClosed_ = false;
+        [DisplayName("Start Closed")]
+        public bool StartClosed
+        {
+            get { return startClosed_; }
+            set { startClosed_ = value; }
+        }
+
+        // Coverage of the closed element before noise is added; 0 is dissolved, 1 is solid.
+        float closedCoverage_ = 0.6f;
+        [DisplayName("Closed Coverage")]
+        public float ClosedCoverage
+        {
+            get { return closedCoverage_; }
+            set { closedCoverage_ = value; }
+        }
+
+        // Coverage that the noise adds at most on top of the closed coverage.
+        float closedNoiseSpread_ = 0.4f;
+        [DisplayName("Closed Noise Spread")]
+        public float ClosedNoiseSpread
+        {
+            get { return closedNoiseSpread_; }
+            set { closedNoiseSpread_ = value; }
+        }
+
+        float noiseFreq_ = 4;
+        [DisplayName("Noise Frequency")]
+        public float NoiseFrequency
+        {
+            get { return noiseFreq_; }
+            set { noiseFreq_ = value; }
+        }
+
+        // Y position of the gate object while the gate is closed.
+        float closedHeight_ = 0;
+        [DisplayName("Closed Height")]
+        public float ClosedHeight
+        {
+            get { return closedHeight_; }
+            set { closedHeight_ = value; }
         }
 
         GameObject blockingElement_;
@@ -51,8 +97,19 @@
             blockingElement_ = base.GameWorld.GameObjects.TryGetNamedItem(BlockingElementName);
 
             noiseCtrl_.SetFrequency(noiseFreq_);
+
+            // Begin at the closed values, so that a gate that starts closed does not fade in.
+            if (startClosed_)
+            {
+                lowerBound_ = new DynamicFloat(closedCoverage_);
+                noiseSpread_ = new DynamicFloat(closedNoiseSpread_);
+            }
+
             lowerBound_.InitializeLinear(1, true);
             noiseSpread_.InitializeLinear(1, true);
+
+            if (startClosed_)
+                CloseGate();
         }
 
         protected override void OnUpdate(UpdateEventArgs e)
@@ -65,9 +122,14 @@
             if (blockingElement_ == null)
                 return;
 
-            // When closed, the values are 0.6 and 0.4, so a noise magnitude of 0.5 gives coverage
+            // With the default closed values of 0.6 and 0.4, a noise magnitude of 0.5 gives coverage
             // 0.8 and a dissolve of 0.2. When open, both values reach 0 and the dissolve is 1.
             float dissolveValue = 1.0f - (lowerBound_.GetValue() + Functions.Abs(noiseCtrl_.CoherentNoiseSmooth(e.Time)) * noiseSpread_.GetValue());
+
+            // Closed values that add up to more than 1 can push the coverage past solid.
+            if (dissolveValue < 0)
+                dissolveValue = 0;
+
             blockingElement_.MeshRenderer.Dissolve = dissolveValue;
 
             // The element's renderer is hidden once the dissolve reaches 0.99, so a fully opened
@@ -82,9 +144,9 @@
             if (GameObject == null)
                 return;
 
-            // Moves the gate object to Y -100; CloseGate puts it back at 0.
+            // Parks the gate object below its closed height; CloseGate puts it back there.
             Vector3 pos = GameObject.Position;
-            pos.Y = -100;
+            pos.Y = closedHeight_ - openDepth_;
             GameObject.Position = pos;
 
             noiseCtrl_.CoherentNoiseSmooth(0);
@@ -100,11 +162,11 @@
                 return;
 
             Vector3 pos = GameObject.Position;
-            pos.Y = 0;
+            pos.Y = closedHeight_;
             GameObject.Position = pos;
 
-            lowerBound_.SetValue(0.6f);
-            noiseSpread_.SetValue(0.4f);
+            lowerBound_.SetValue(closedCoverage_);
+            noiseSpread_.SetValue(closedNoiseSpread_);
         }
         #endregion methods
     }
